When more heroes are selected than the player's unlocked slots allow, validating the selection throws the whole team away, so a player who is one hero over ends up with nobody selected. Validation should keep as many of the selected heroes as there are slots and deselect only the surplus, letting go of locked heroes before unlocked ones. A selection that already fits must stay untouched.

ValidateHeroSelection compares the number of selected heroes with GetUnlockedSlotCount, and when the count is higher it calls UpdateHeroSelection with a predicate that is false for every id. Every hero that loop reaches is therefore toggled off, including those that would have fit. With heroes A, B and C selected and 2 slots, the present lines leave 0 selected. The limit is respected, but the player loses two valid picks to correct one surplus pick. GameSessionModule validates the selection and also reads the selected heroes, so an emptied team probably matters there.

I want the same check to choose which heroes stay. The candidates are the ids GetSelectedHeroId returns, and I take at most slotCount of them. Nothing in these lines records when a hero was picked, so I cannot honour the player's picking order, and I do not want to add such a record for this. What I can do is prefer unlocked heroes: the forced toggle skips the lock check, so a locked hero can in principle be selected, and it should be the first to go. OrderByDescending on IsUnlocked puts true before false and is a stable sort, so within each group the order of the selected list holds. With A, B and C all unlocked and 2 slots, A and B stay. If A is locked, B and C stay.

The obvious smaller step is to keep UpdateHeroSelection and pass a predicate that is true for the kept ids. That would call ToggleHeroSelection with true and force on heroes that are already selected, and I would have to check that repeating a selection has no side effect. Its only use here is to deselect, so I prefer to turn the private helper into one that takes the ids to keep, skips them, and sends false with force to all the others, exactly as happens to them today. The kept heroes are then never touched. Matching with Contains relies on EntityId equality, which the dictionary lookup by id already needs.

The edges stay simple. With 0 slots, Take yields nothing and every hero is deselected, as now. When the selected count equals or is below the slot count, the condition is false and nothing is toggled. Take needs an int, which the slot count most probably is, given the comparison with Count. The summary with its example of 3 heroes and 2 slots describes the old result, so it has to change too, and so does the remark about locked heroes beside the toggle.

A test should pin down that 3 selected unlocked heroes with 2 slots leave the first two selected, that a locked hero among the three is the one dropped, that 2 selected with 2 slots change nothing, and that 0 slots clear everything. The callers of ValidateHeroSelection keep the same signature, but they can now find a full team where they used to find an empty one. I still have to check that none of them depends on the empty result.

@@ -66,21 +66,31 @@
         }
 
         /// <summary>
-        /// If more heroes are selected than the unlocked slot count allows, every selection is
-        /// cleared, not just the excess. For example, 3 selected heroes with 2 slots leaves 0
+        /// If more heroes are selected than the unlocked slot count allows, only the excess is
+        /// deselected, locked heroes first. For example, 3 selected heroes with 2 slots leaves 2
         /// selected.
         /// </summary>
         public void ValidateHeroSelection()
         {
             var slotCount = GameEngine.Module<IProgressionModule>().PlayerProgression.GetUnlockedSlotCount();
+            var selectedHeroIds = GetSelectedHeroId();
 
-            if (GetSelectedHeroId().Count > slotCount)
+            if (selectedHeroIds.Count > slotCount)
             {
-                UpdateHeroSelection(id => false);
+                DeselectHeroesExcept(GetHeroIdsToKeep(selectedHeroIds, slotCount));
             }
         }
 
-        private void UpdateHeroSelection(Func<EntityId, bool> isSelected)
+        private List<EntityId> GetHeroIdsToKeep(List<EntityId> selectedHeroIds, int slotCount)
+        {
+            // The sort is stable, so heroes with the same lock state keep their relative order.
+            return selectedHeroIds
+                .OrderByDescending(id => heroProgressions[id].IsUnlocked)
+                .Take(slotCount)
+                .ToList();
+        }
+
+        private void DeselectHeroesExcept(List<EntityId> keptHeroIds)
         {
             // Goes through the progression module's HeroesProgression, so every EHero except None
             // must map through HeroUtil to a hero registered there, or the lookup throws.
@@ -91,9 +101,11 @@
                 if (hero == EHero.None) continue;
 
                 var heroId = HeroUtil.GetEntityId(hero);
-                // Forced toggling skips the lock and slot checks, so locked heroes are deselected
-                // as well.
-                heroesProgression.GetHeroProgression(heroId).ToggleHeroSelection(isSelected(heroId), true);
+                if (keptHeroIds.Contains(heroId)) continue;
+
+                // Forced toggling skips the lock and slot checks, so locked heroes that are not
+                // kept are deselected as well.
+                heroesProgression.GetHeroProgression(heroId).ToggleHeroSelection(false, true);
             }
         }
 
